When the player knocks a car off a truck and the truck is despawned less than a second later, the freed car can stay tagged Decor for good. It should always end up Untagged, so that a pooled car does not carry the wrong tag into later use.

On a crash with the player, `OnCrashed` tags the new car Decor and starts `Hackervan.WaitAndSetTag` with one second and "Untagged". That coroutine runs on the load, not on the car. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a pool probably does that when it takes the load back. Loads sit beneath a truck, so they go when the truck goes. `OnDespawned` only releases the mesh and clears `mCarPrefab`, so nothing finishes the tag change.

Starting the coroutine on the car would be shorter, but it moves the gap: a freed car returned to its pool within the second would then lose its own timer, a case the load's timer covers today. I prefer to keep the timer where it is and let the load remember the car in `mFreedCar`, so that `OnDespawned` can settle whatever is still pending. The comment above the player branch promises a full second of Decor, so it has to mention the earlier end.

Take a despawn 0.4 seconds after the crash. Today the wait is cut off and the car keeps Decor; with the change, `OnDespawned` finds Decor and sets Untagged at once. With a despawn at 5 seconds, the coroutine has already set Untagged, the tag check fails, and the car is left alone. That check matters because the car may have been reused by then under some other tag. A car destroyed in the meantime compares equal to null and is skipped. One small overlap remains: if the same car is reused and tagged Decor again before this load despawns, its tag clears early, which is far milder than never clearing.

Clearing `mFreedCar` in `OnDespawned` keeps a reused load from touching a car from its previous life. A test should crash a load with a player-tagged car, despawn it within the second and expect Untagged, then repeat with a late despawn after giving the car a different tag and expect that tag to survive.

@@ -20,6 +20,8 @@
     [HideInInspector]
     public Car mCarPrefab;
     bool mHasCrashed;
+    // The car last freed by the player; its Decor tag may still be waiting to be cleared.
+    GameObject mFreedCar;
 
     void DestroyMesh()
     {
@@ -119,11 +121,12 @@
                 mCarPrefab.transform, thisTransform.position, thisTransform.rotation);
 
        
-        // A car freed by the player is tagged Decor for one second and then Untagged, and the
-        // first child of this load is destroyed at once.
+        // A car freed by the player is tagged Decor for one second, or until this load despawns if
+        // that comes first, and then Untagged. The first child of this load is destroyed at once.
         if (parentCar.tag == "Player")
         {
             Hackervan.SetTagRecursively(newCarT.gameObject, "Decor");
+            mFreedCar = newCarT.gameObject;
             StartCoroutine(Hackervan.WaitAndSetTag(1f, newCarT.gameObject, "Untagged"));
             //Do not allow multiple hackervans
             DestroyImmediate(transform.GetChild(0).gameObject);
@@ -142,5 +145,13 @@
     {
         DestroyMesh();
         mCarPrefab = null;
+
+        // Deactivating this load stops the coroutine that clears the Decor tag, so a tag that is
+        // still pending is cleared here. Any other tag means the car has moved on; leave it.
+        if (mFreedCar != null && mFreedCar.tag == "Decor")
+        {
+            Hackervan.SetTagRecursively(mFreedCar, "Untagged");
+        }
+        mFreedCar = null;
     }
 }
